The title screen's asteroids only slide across the screen, always drawn upright, so the backdrop looks flat and mechanical. Each asteroid should slowly tumble as it drifts. It should start at a random angle and turn at its own gentle rate in either direction. Its on-screen size and position should stay exactly where the current drift puts it, and it should still be removed when it goes too far away. Nothing else about the menu should change, including its fade, input handling, stars and text.

Today an asteroid is described by three parallel lists. AsteroidRect holds its square, and XVel and YVel hold its per-update speed. The spawn block fills all three at once. The update loop moves each rectangle by its velocities and removes the entry from every list once the top-left corner is more than 5000 pixels from the origin. Draw passes AsteroidRect[i] straight to the simple SpriteBatch.Draw overload, so every asteroid keeps the texture's fixed orientation for its whole journey. Nothing in the menu stores or uses an angle.

The natural fit is to add two more parallel lists, one for the current angle and one for the spin per update. That matches how velocity is already kept. I considered working out the angle at draw time from elapsed time or list index instead. That would need either a timestamp per asteroid or would make every asteroid spin in step, so storing per-asteroid state is both simpler and more varied. The cost is that the parallel-list invariant now covers five lists. The removal block has to drop the same index from the two new lists too, and the comments that say three lists must now say five.

At spawn I give each asteroid a random start angle in [0, TwoPi) from rand.NextDouble(). It also gets a spin of rand.NextDouble() * 0.1 - 0.05, which runs from -0.05 up to just under 0.05 radians per update. That is slow enough to read as tumbling rather than spinning, and the sign gives both directions. The Random is already created at the top of Update and used for the other spawn values, so nothing new is needed there. In the update loop, straight after the move, the angle advances by its spin and is passed through MathHelper.WrapAngle. This keeps the float bounded no matter how long an asteroid lives. Asteroids can already linger for a long time, because speeds can be as low as 1 pixel per update and removal waits until 5000 pixels from the origin.

Drawing is the subtle part. The rotating SpriteBatch.Draw overload takes an origin in texture pixels, and that origin lands on the destination rectangle's position. To rotate about the centre I pass half the texture's width and height as the origin. I then shift the destination by half the asteroid's own width and height, so the drawn square covers exactly the area AsteroidRect describes. I leave AsteroidRect itself unchanged, so the movement, the 5000-pixel removal test and anything else that reads the rectangles still see the top-left corner they see today. The tint stays new Color(FadeColor, FadeColor, FadeColor), so the fade-in and fade-out still darken the asteroids as before. SpriteEffects.None and layer depth 0 keep the sprite unflipped and in the same batch order.

Take an asteroid of size 40 that spawns at (-250, 300). Under the present lines it is drawn upright over the square from (-250, 300) to (-210, 340). Under the new lines the destination becomes (-230, 320) with size 40 and the origin is the texture centre. At angle 0 that covers the very same square. At any other angle it is the same square turned about its centre point (-230, 320). With a spin of 0.03, after 100 updates the angle has moved on by 3 radians, wrapped into the range -pi to pi.

Removal must stay in lockstep. If an asteroid at index 2 passes 5000 pixels, removing index 2 from all five lists and stepping i back keeps the next asteroid's rectangle, velocity, angle and spin together. If I missed the new lists, angles would slide onto the wrong asteroids, and the new lists would keep growing.

Nothing outside the menu touches these lists. The public fields used elsewhere, such as playing, Quit, fade, fadeIn, fadeOut, playerIndex and TrialFade, keep their meaning. The stars, the entries, the marker and the credits are drawn as before.

A test should pin down that after enough updates to spawn several asteroids, the rectangle, velocity, rotation and spin lists all have the same count. It should check that this still holds after asteroids are removed, that every stored angle lies within -pi to pi, and that every spin lies in [-0.05, 0.05). A check that the fade outcome and the playing, Quit and fadeOut flags behave as they do now guards against side effects.

@@ -70,12 +70,20 @@
         /// </summary>
         List<Rectangle> StarRect = new List<Rectangle>();
         /// <summary>
-        /// AsteroidRect, XVel and YVel are parallel lists, with one asteroid per index across all
-        /// three.
+        /// AsteroidRect, XVel, YVel, AsteroidRotation and AsteroidSpin are parallel lists, with one
+        /// asteroid per index across all five.
         /// </summary>
         List<Rectangle> AsteroidRect = new List<Rectangle>();
         List<int> XVel = new List<int>();
         List<int> YVel = new List<int>();
+        /// <summary>
+        /// Current angle of each asteroid in radians, kept between -pi and pi.
+        /// </summary>
+        List<float> AsteroidRotation = new List<float>();
+        /// <summary>
+        /// Radians each asteroid turns per update, from -0.05 to just under 0.05.
+        /// </summary>
+        List<float> AsteroidSpin = new List<float>();
         /// <summary>
         /// Milliseconds accumulated since the last asteroid spawn.
         /// </summary>
@@ -391,6 +399,10 @@
                     // is exclusive.
                     XVel.Add(rand.Next(-4, 4));
                     YVel.Add(rand.Next(-4, 4));
+                    // Each asteroid starts at a random angle and turns at its own rate of up to
+                    // 0.05 radians per update in either direction.
+                    AsteroidRotation.Add((float)(rand.NextDouble() * MathHelper.TwoPi));
+                    AsteroidSpin.Add((float)(rand.NextDouble() * 0.1 - 0.05));
                     AsteroidGenTimer = 0;
                 }
                 for (int i = 0; i < AsteroidRect.Count; i++)
@@ -406,16 +418,21 @@
                     // Rectangle is a struct, so the list entry is replaced with a moved copy;
                     // changing the X of the returned copy would not update the list.
                     AsteroidRect[i] = new Rectangle(AsteroidRect[i].X + XVel[i], AsteroidRect[i].Y + YVel[i], AsteroidRect[i].Width, AsteroidRect[i].Height);
+                    // The angle is wrapped so it stays bounded however long the asteroid lives.
+                    AsteroidRotation[i] = MathHelper.WrapAngle(AsteroidRotation[i] + AsteroidSpin[i]);
                     // Asteroids are removed once their top-left corner is more than 5000 pixels
-                    // from the origin, so the lists stay bounded. AsteroidRect, XVel and YVel are
-                    // parallel lists and must always be removed at the same index. Stepping i back
-                    // keeps the asteroid that shifts into i from being skipped.
+                    // from the origin, so the lists stay bounded. AsteroidRect, XVel, YVel,
+                    // AsteroidRotation and AsteroidSpin are parallel lists and must always be
+                    // removed at the same index. Stepping i back keeps the asteroid that shifts
+                    // into i from being skipped.
                     int Dist = (int)Vector2.Distance(new Vector2(0, 0), new Vector2(AsteroidRect[i].X, AsteroidRect[i].Y));
                     if (Dist > 5000)
                     {
                         AsteroidRect.RemoveAt(i);
                         XVel.RemoveAt(i);
                         YVel.RemoveAt(i);
+                        AsteroidRotation.RemoveAt(i);
+                        AsteroidSpin.RemoveAt(i);
                         i--;
                     }
                 }
@@ -442,7 +459,11 @@
                 }
                 for (int i = 0; i < AsteroidRect.Count; i++)
                 {
-                    spriteBatch.Draw(asteroid, AsteroidRect[i], new Color(FadeColor, FadeColor, FadeColor));
+                    // The origin is given in texture pixels and lands on the destination's
+                    // position, so the rectangle is shifted by half its size to keep the
+                    // asteroid's square where AsteroidRect puts it while it turns about its centre.
+                    Rectangle dest = new Rectangle(AsteroidRect[i].X + AsteroidRect[i].Width / 2, AsteroidRect[i].Y + AsteroidRect[i].Height / 2, AsteroidRect[i].Width, AsteroidRect[i].Height);
+                    spriteBatch.Draw(asteroid, dest, null, new Color(FadeColor, FadeColor, FadeColor), AsteroidRotation[i], new Vector2(asteroid.Width / 2f, asteroid.Height / 2f), SpriteEffects.None, 0);
                 }
                 spriteBatch.DrawString(font, "play", new Vector2(graphics.Viewport.X + 95, graphics.Viewport.Y + 250), new Color(FadeColor, FadeColor, FadeColor));
                 // Entries are spaced 30 pixels apart. Quit moves down a row in trial mode, which
